Finished aggregates are only available per tag. Someone who needs one figure for several tags together has to combine the finished numbers, which goes wrong for averages because the weight behind each tag's value is already lost. After the ranges have been aggregated, it should be possible to get the values merged under keys the caller chooses, with several tags sharing a key, and also one overall value across everything. The overall value must be absent, not a made-up number, when nothing was aggregated. The existing per-tag result must stay exactly as it is, and no additional queries should be needed.

Today the only way out of the aggregator is Result. It groups the buffered tuples by Item1, which is the tag, runs ReduceInfo over the partials of each group and hands the finished doubles to AggregateValuesResult.Create. From that point on a caller has one number per tag and nothing else. The partials, which are the only form in which values can still be merged properly, stay inside the generic class.

For sums that is merely inconvenient, since finished sums can be added up afterwards. For averages it is a real loss. AverageAggregator uses a pair of doubles as its partial, probably a weighted sum and a duration. Suppose tag 5 holds (20, 10) and tag 7 holds (180, 30). Under that reading Result gives 2 and 6, and anyone combining those two gets 4, while the right average over both is 200 / 40, which is 5. The weights needed to reach 5 exist in the buffer but never leave it, so the merge has to happen here and not in a consumer of the result.

I considered giving the query itself a different grouping key, so that each call would project to the coarser key straight away. That would put a caller's mapping into an expression the ORM has to translate, and it would force a second pass over the data whenever both the fine and the coarse figures are wanted. The partials are already in memory and ReduceInfo already accepts any sequence of them, so regrouping in memory is cheaper and leaves the queries alone. Another option is to expose the raw partials, but their type differs per subclass and the base class is not generic, so callers holding a DataObjectsAggregator could not use them sensibly.

So I add two abstract members beside Result. RollUp takes a function from tag to key and returns the same kind of result, one entry per key. Total returns a single nullable double over every partial. Result then becomes RollUp with the identity function, which keeps one merging path: the grouping key is still the tag, groups still come out in order of first appearance, and each still gets the same partials in the same order. The service that creates the aggregator and returns Result therefore gets what it gets now. The subclasses need no work either, because both members are implemented in the generic layer on top of ReduceInfo.

With the tuples (5, 2.0), (5, 3.5) and (7, 4.0), the present Result calls ReduceInfo over [2.0, 3.5] for tag 5 and over [4.0] for tag 7, and it still does afterwards. RollUp with a function that sends both tags to 1 yields one entry for key 1, reduced over [2.0, 3.5, 4.0]. If the reduction is a plain sum, that is 9.5, and Total gives the same number.

A few edges deserve care. The tag is a long?, so the function also receives null for untagged values, and it may return null, which is an ordinary key in a LINQ grouping. The function runs once per buffered partial, not once per tag, so it should give a stable answer, and I say so in the comment. An empty buffer makes RollUp pass on an empty sequence just as Result does, but Total would call ReduceInfo with nothing, and an average would probably divide zero by zero, so Total returns null there. ReduceInfo can now see partials of several tags, which its parameter name does not suggest, so its contract is worth writing down. Durations of tags that overlap in time are probably just added up, which is a matter of meaning for the caller.

Tests should pin that Result is unchanged for a tag occurring in two ranges, that rolling two unevenly weighted tags into one key gives the weighted average and not the mean of the two averages, that untagged values reach the function as null and count towards Total, and that Total is null before anything has been aggregated.

@@ -2,6 +2,8 @@
  * Aggregates interval values per tag across several calls. Each AggregateAsync call groups a query
  * by tag, the generic subclass projects each group to a (tag, partial) tuple inside the query, and
  * the tuples are buffered. Result then merges the partials that share a tag with ReduceInfo.
+ * RollUp and Total merge the same partials across tags, RollUp into one entry per key chosen by
+ * the caller and Total into a single value. Neither runs a further query.
  * Create picks the subclass from the Aggregation value and passes it the cancellation token used
  * for every query.
  */
@@ -26,6 +28,21 @@
 
     public abstract AggregateValuesResult Result { get; }
 
+    /// <summary>
+    /// Like Result, but with one entry per key returned by keyOfTag, so that several tags can share
+    /// an entry. The merge works on the partials, which keeps averages correctly weighted; merging
+    /// the finished values of Result would not.
+    /// </summary>
+    /// <param name="keyOfTag">
+    /// Called once per buffered partial, with null for untagged values. It may return null as a key.
+    /// </param>
+    public abstract AggregateValuesResult RollUp(Func<long?, long?> keyOfTag);
+
+    /// <summary>
+    /// One value over all tags, untagged values included, or null if nothing was aggregated.
+    /// </summary>
+    public abstract double? Total { get; }
+
     public static DataObjectsAggregator Create(Aggregation aggregation, CancellationToken cancellationToken) =>
         aggregation switch
         {
@@ -46,6 +63,10 @@
 
     protected abstract Expression<Func<IGrouping<long?, IntervalValue>, Tuple<long?, T>>> Selector { get; }
 
+    /// <summary>
+    /// Merges partials into the final value. They belong to one tag for Result, but may come from
+    /// several tags for RollUp and Total. The sequence is never empty.
+    /// </summary>
     protected abstract double ReduceInfo(IEnumerable<T> oneTagGroup);
 
     protected override async Task AggregateGroupedValuesAsync(IQueryable<IGrouping<long?, IntervalValue>> taggedGroups)
@@ -58,9 +79,19 @@
     /// Recomputed on each read, for example tuples (5, 2.0) and (5, 3.5) merge into one entry for
     /// tag 5 with ReduceInfo over [2.0, 3.5].
     /// </summary>
-    public override AggregateValuesResult Result => AggregateValuesResult.Create(
-            results.GroupBy(r => r.Item1)
-            .Select(oneTagGroup => (oneTagGroup.Key, ReduceInfo(oneTagGroup.Select(g => g.Item2)))),
+    public override AggregateValuesResult Result => RollUp(tag => tag);
+
+    /// <summary>
+    /// Recomputed on each call, for example tuples (5, 2.0) and (7, 4.0) merge into one entry for
+    /// key 1 with ReduceInfo over [2.0, 4.0] if keyOfTag returns 1 for both tags.
+    /// </summary>
+    public override AggregateValuesResult RollUp(Func<long?, long?> keyOfTag) => AggregateValuesResult.Create(
+            results.GroupBy(r => keyOfTag(r.Item1))
+            .Select(oneKeyGroup => (oneKeyGroup.Key, ReduceInfo(oneKeyGroup.Select(g => g.Item2)))),
             e => e.Key,
             e => e.Item2);
+
+    public override double? Total => results.Count == 0
+            ? null
+            : ReduceInfo(results.Select(r => r.Item2));
 }
